The XP view on the character sheet can only show total XP against required XP. Designers also want to show how much XP is still missing and how far along the character is, as a whole percentage rounded down, both in the format string (as {RemainingXp} and {XpPercent}) and through optional integer targets like the existing ones. At max level, or once the requirement is met, these should read 0 and 100.

Also, when a sheet is not in the party data, only the text is cleared, so bound targets keep the previous character's values. They should reset too. Existing format strings must render as before.

The view takes two numbers and a flag from the party save data: the total XP, the next threshold, and whether the character is at max level. It sends those three to separate targets and puts the same three in the dictionary that feeds the format string. Nothing derived from them is available, so a label such as "250 XP to go" or a bar that needs a percentage has no source here.

A format string can place values, but I don't want to count on it to subtract or divide them, and a target simply receives what it is given. The derivation therefore has to happen in this class, where both numbers and the max-level flag are already in hand. Working it out in some other component would mean repeating the index lookup and the threshold query.

There is a second problem in the same method, and adding more targets would make it worse. When the sheet is null, the text is cleared and all three targets are reset. When the sheet exists but its index in the party data is negative, only the text is cleared. Suppose the view first shows a max-level character and then a sheet that is absent from the party: the text goes blank, but the max-level target still holds true and the XP targets still hold the first character's numbers. Any bar or badge bound to them keeps describing somebody else.

Both situations mean the same thing, namely that there is no XP to show, so I want them to share one path. I give a null sheet an index of -1 without asking the save data, and let the existing negative-index check handle both. The lookup is still never called with a null sheet, and a null sheet still ends with cleared text, false and zeros. The alternative is to copy the reset calls into the second branch, but two lists that must stay in step are how the present gap probably came about.

For the same reason I push all targets from a single private method that takes every value as a parameter. The reset calls it with false and zeros, the normal path calls it with real values. If someone later adds another target, the signature forces both callers to supply something, so a target cannot be filled on one path and forgotten on the other.

The missing XP is the threshold minus the total, floored at zero. The floor matters because the threshold query is named CanLevelUp, which suggests a character can hold enough XP before the level is actually taken. With 450 XP against a threshold of 400, a plain subtraction would give -50, whereas the label should read 0. At max level I use 0 without looking at the threshold, since I don't know what the query puts in nextXp in that case and the answer should not depend on it.

The percentage follows the same rules: 100 at max level or once the total reaches the threshold, 0 when the total is zero or below, and otherwise the integer quotient. Those two early returns also make the division safe. Past them, the total is positive and the threshold is larger than the total, so the divisor cannot be zero. I round down so that 100 only ever appears when the requirement is met; 399 of 400 gives 99, where rounding to nearest would claim completion one point early.

The multiplication by 100 is done in long. In plain int arithmetic, a total above 21,474,836 would overflow before the division and could yield a negative percentage. That may be far beyond what the XP table reaches, but the wider type costs nothing, and the result always fits back into an int because it is below 100 at that point.

Take 150 XP with a threshold of 400, below max level. Today the targets receive false, 150 and 400, and the default format is meant to read "150/400 EXP". Afterwards those three values and that text are the same, and in addition the missing XP is 250 and the percentage is 37, from 37.5 rounded down. For a max-level character with 900 XP, the flag, total and threshold go out as they do now, with 0 and 100 beside them whatever the threshold is.

The percentage is the ratio of the same pair the label already shows, total over required, and not the progress since the last level was gained. Measuring from the start of the level would need the previous threshold, which this method does not fetch, and it would give a bar that disagrees with the "150/400" next to it. Staying with the displayed pair keeps the two consistent.

Compatibility is mostly a matter of leaving things alone. The default format and the three existing keys stay as they are, and the two extra dictionary entries have no effect on a format that does not mention them. The new target fields will be unassigned on existing prefabs; they go through the same SafeSetValue call as the existing integer targets, which probably tolerates a missing reference, and that is worth confirming on one prefab. The comments that list the available keys and describe the targets need to mention the new values as well.

Tests should pin the boundaries: a total just under, equal to and above the threshold, a total of zero, max level with an arbitrary threshold, and a total large enough to overflow an int when multiplied by 100. One more should show a max-level party member and then a sheet outside the party, and check that the text is empty and all five targets are back at false or 0. A last one should check that the default format gives the same text as before for an ordinary character and for one at max level.

@@ -1,6 +1,7 @@
 /*
  * Shows XP progress for the current character sheet using the party save data and an XP table.
- * SetUp pushes the max-level flag, total XP and required XP to separate targets. It then fills a
+ * SetUp pushes the max-level flag, total XP, required XP, remaining XP and progress percentage to
+ * separate targets, or resets them all when there is no XP to show. Otherwise it then fills a
  * pooled dictionary with the same values under named keys and runs the format string through the
  * localization helper to produce the text. Updates from the save data re-run SetUp on the current
  * sheet.
@@ -26,10 +27,13 @@
         private const string IsLevelMaxId = "IsLevelMax";
         private const string CurrentXpId = "CurrentXp";
         private const string RequiredXpId = "RequiredXp";
+        private const string RemainingXpId = "RemainingXp";
+        private const string XpPercentId = "XpPercent";
 
         /// <summary>
-        /// Refers to the IsLevelMax, CurrentXp and RequiredXp keys. Editing the placeholders here
-        /// requires matching key constants.
+        /// The default refers to the IsLevelMax, CurrentXp and RequiredXp keys. RemainingXp and
+        /// XpPercent (0 to 100, rounded down) can be used as well. Any other placeholder requires
+        /// a matching key constant.
         /// </summary>
         [SerializeField] private string _format = "{IsLevelMax:LVL MAX|{CurrentXp}/{RequiredXp} EXP}";
         [SerializeField] private PartySaveData _data;
@@ -37,26 +41,21 @@
         [SerializeField] private BoolTarget _isMaxLevel;
         [SerializeField] private IntTarget _currentXp;
         [SerializeField] private IntTarget _requiredXp;
+        [SerializeField] private IntTarget _remainingXp;
+        [SerializeField] private IntTarget _xpPercent;
         [SerializeField] private TextMeshProUGUI _text;
         
         System.Action _onChangeCallback;
         
         protected override void SetUp(CharacterSheet sheet)
         {
-            if (sheet == null)
-            {
-                // With no sheet, the text is cleared and every target is reset to false or 0.
-                _text.SafeSetText(null);
-                _isMaxLevel.SafeSetValue(false);
-                _currentXp.SafeSetValue(0);
-                _requiredXp.SafeSetValue(0);
-                return;
-            }
-            
-            int savedataIndex = _data.GetCharacterIndex(sheet);
+            // A missing sheet and a sheet absent from the party data both have no XP to show.
+            int savedataIndex = sheet == null ? -1 : _data.GetCharacterIndex(sheet);
             if (savedataIndex < 0)
             {
+                // The text is cleared and every target is reset to false or 0.
                 _text.SafeSetText(null);
+                SetTargets(false, 0, 0, 0, 0);
                 return;
             }
 
@@ -65,9 +64,10 @@
             // wording.
             _data.CanLevelUp(savedataIndex, _xpTable, out int nextXp, out bool isLevelMaster);
             
-            _isMaxLevel.SafeSetValue(isLevelMaster);
-            _currentXp.SafeSetValue(currentXp);
-            _requiredXp.SafeSetValue(nextXp);
+            // The total can already exceed the threshold, so the remaining XP never goes below 0.
+            int remainingXp = isLevelMaster ? 0 : Mathf.Max(0, nextXp - currentXp);
+            int xpPercent = GetXpPercent(currentXp, nextXp, isLevelMaster);
+            SetTargets(isLevelMaster, currentXp, nextXp, remainingXp, xpPercent);
             
             // The targets are already updated at this point, so they still work when no text
             // component is assigned.
@@ -83,9 +83,43 @@
             dictionary.Add(IsLevelMaxId, isLevelMaster);
             dictionary.Add(CurrentXpId, currentXp);
             dictionary.Add(RequiredXpId, nextXp);
+            dictionary.Add(RemainingXpId, remainingXp);
+            dictionary.Add(XpPercentId, xpPercent);
 
             string formattedText = LocalizationUtilities.LFormatSmart(_format, dictionary);
             _text.text = formattedText;
+        }
+
+        /// <summary>
+        /// Pushes one value to every target, so that none keeps the state of a previous sheet.
+        /// </summary>
+        private void SetTargets(bool isLevelMax, int currentXp, int requiredXp, int remainingXp, int xpPercent)
+        {
+            _isMaxLevel.SafeSetValue(isLevelMax);
+            _currentXp.SafeSetValue(currentXp);
+            _requiredXp.SafeSetValue(requiredXp);
+            _remainingXp.SafeSetValue(remainingXp);
+            _xpPercent.SafeSetValue(xpPercent);
+        }
+
+        /// <summary>
+        /// Total XP as a percentage of the required XP, from 0 to 100. It is rounded down, so 100
+        /// is only returned at max level or once the required XP is reached.
+        /// </summary>
+        private static int GetXpPercent(int currentXp, int requiredXp, bool isLevelMax)
+        {
+            if (isLevelMax || currentXp >= requiredXp)
+            {
+                return 100;
+            }
+
+            if (currentXp <= 0)
+            {
+                return 0;
+            }
+
+            // requiredXp is above currentXp here, so it is positive. The long avoids an overflow.
+            return (int)(currentXp * 100L / requiredXp);
         }
 
         protected override void AdditionnalRegister(bool toggle)
